The shaded bar's two computed values are announced by the same pair of hand-written calls all over the dual slider control, and the upper and lower value-changed handlers each spell out the same nested rule for when to run their command. With a command bound, those handlers even announce the bar twice in a row. Please remove this repetition so that each rule is stated in one place and both sliders cannot drift apart. When commands run must stay exactly as today; the only visible difference should be one shaded bar refresh per value change instead of two.

ShadedBarHeight and ShadedBarY always travel together. The loaded handler, both tick recalculations, the layout recalculation and both value-changed handlers each raise PropertyChanged for the two names with a pair of string literals. A misspelt name would compile and simply fail to refresh a binding, so eight copies of the pair give eight chances for that mistake, and a third bar-related value would have to be added in every one of them.

The value-changed handlers hold the heavier duplication. Each asks whether the new tick is not release-only or no drag is under way, then whether a command is bound, then whether the change came from the user. Only the names Upper and Lower differ. The decision is one rule about ticks and drags, yet it is written twice as three nested conditions, and a correction to one side can easily miss the other.

The nesting also hides an oddity. Inside the branch for a bound command, the shaded bar pair is raised, and directly after the branch closes it is raised again. Nothing happens between the two pairs, so the second tells a binding nothing new. The pair after the branch is the one that always runs, which makes the inner one the redundant copy.

I want two small private methods. NotifyShadedBarChanged raises the two names, height first and then Y, as every place does now. ExecuteValueChangedCommand receives the command, the tick, the drag state and the internal-change flag, and decides whether to execute. The handlers then state what they do in two calls, and the two sides differ only in their arguments.

I considered going further and merging the upper and lower handlers into one method, or moving each side's state into an object of its own. That would need either references to several fields or a new type, and would reach well beyond the repetition at hand. The recalculation methods tempt in the same way, but there I only replace the closing pair of announcements. The order around them matters, and a smaller step is easier to check.

The condition has to be restated with care. Today the branch is entered when the tick is not release-only or no drag has started. The opposite of that is a release-only tick during a drag, which I name waitForRelease. The command runs when waitForRelease is false, the change is not internal and the command is not null. These are the same three requirements, flattened into one test and a null-conditional call, a form that suits a command property which may be null.

Take a user click on an ordinary upper tick with a command bound, so SelectOnDragReleaseOnly, _upperDragStarted and _upperValueChangedInternally are all false. Under the present lines the outer condition is true, the command executes once with the new tick, and the shaded bar names are raised as height, Y, height, Y. Under the new lines waitForRelease is false, the command executes once with the same tick, and the names are raised as height, Y.

Now take a release-only tick reached while the thumb is being dragged, so both the tick's property and the drag flag are true. Today the outer condition is false, the command is skipped, and only the later pair is raised. With the new lines waitForRelease is true, the command is skipped, and the pair is raised once. The result is identical, and the command for that tick is left to the release of the thumb, which I do not touch.

The internal case is the third one worth walking through. When the control moves the slider itself and a command is bound, the present code enters the branch, skips Execute because the internal flag is true, and still raises the pair twice. The new code passes true for changedInternally, so nothing executes, and the bar is refreshed once. The flag is read before the call and reset after it, just as before, so passing it by value is enough.

The order relative to the command deserves attention, because a command may do anything, including changing layout values. In the present lines both pairs come after Execute. I keep the single remaining pair after the command call, so a binding that rereads the bar still sees whatever the command has altered. Announcing first would be a real change of behaviour and I avoid it. An exception thrown by the command still leaves the handler before the bar is announced, also as today.

In the loaded handler, the recalculations and the layout method, the replacement is purely mechanical: same names, same order, same point in the sequence. The layout method probably also runs before the slider elements exist, and that stays safe because the new method only raises names and never reads the bar properties itself. Both methods are private, so no caller gains or loses a member. The comments about programmatic changes and release-only ticks move with the rule, so the explanation now covers both sliders.

A test should pin the command decision for each side: an ordinary tick executes at once, with or without a drag; a release-only tick executes at once without a drag and not during one; an internal change never executes; and an unbound command causes no exception. A second check should count PropertyChanged events for ShadedBarHeight and ShadedBarY during one value change with a bound command and expect one of each. That count is the only thing a subscriber can notice, and only a subscriber that counts events rather than reading values would care.

@@ -69,6 +69,15 @@
         /// </summary>
         private void DualSliderControl_Loaded(object sender, RoutedEventArgs e)
         {
+            NotifyShadedBarChanged();
+        }
+
+        /// <summary>
+        /// Announces both computed shaded bar values. They depend on the slider positions and the
+        /// layout values, so this is called whenever one of those may have changed.
+        /// </summary>
+        private void NotifyShadedBarChanged()
+        {
             OnPropertyChanged("ShadedBarHeight");
             OnPropertyChanged("ShadedBarY");
         }
@@ -269,8 +278,7 @@
                 // was replaced does not execute the command.
                 _upperValueChanged = false;
 
-                OnPropertyChanged("ShadedBarHeight");
-                OnPropertyChanged("ShadedBarY");
+                NotifyShadedBarChanged();
             }
             catch { }
         }
@@ -318,8 +326,7 @@
                 OnPropertyChanged("LowerSliderHeight");
                 _lowerValueChanged = false;
 
-                OnPropertyChanged("ShadedBarHeight");
-                OnPropertyChanged("ShadedBarY");
+                NotifyShadedBarChanged();
             }
             catch { }
         }
@@ -439,8 +446,7 @@
             OnPropertyChanged("LowerSliderHeight");
             OnPropertyChanged("ThumbWidth");
 
-            OnPropertyChanged("ShadedBarHeight");
-            OnPropertyChanged("ShadedBarY");
+            NotifyShadedBarChanged();
 
             // When a gap between the sliders is requested, it is one tick gap high, 12 pixels by
             // default, and 0 otherwise; the same amount is used in the shaded bar math.
@@ -466,6 +472,20 @@
         }
 
         /// <summary>
+        /// Executes the bound command, if any, for a newly selected tick of either slider.
+        /// Programmatic value changes from the tick recalculation are not reported.
+        /// </summary>
+        private void ExecuteValueChangedCommand(ICommand command, DualSliderTickData tick, bool dragStarted, bool changedInternally)
+        {
+            // A tick that wants selection on release only has to wait while a thumb drag is under
+            // way; clicks and keyboard changes have no drag, so they run the command at once.
+            bool waitForRelease = tick.SelectOnDragReleaseOnly && dragStarted;
+
+            if (!waitForRelease && !changedInternally)
+                command?.Execute(tick);
+        }
+
+        /// <summary>
         /// Moves the Selected flag from the old tick to the tick at the new slider value, executes
         /// the command when allowed, and refreshes the shaded bar.
         /// </summary>
@@ -482,24 +502,9 @@
                 // The double value is truncated to an int index, so 2.9 selects UpperTicks[2].
                 CurrentTickUpper = UpperTicks[(int)slider.Value];
                 CurrentTickUpper.Selected = true;
-                // The command is run now unless the new tick wants selection on release only and a
-                // thumb drag is under way; clicks and keyboard changes have no drag, so they run
-                // it at once.
-                if (!CurrentTickUpper.SelectOnDragReleaseOnly || !_upperDragStarted)
-                {
-                    if (UpperValueChangedCommand != null)
-                    {
-                        // Programmatic value changes from the tick recalculation are not reported
-                        // through the command.
-                        if (!_upperValueChangedInternally)
-                            UpperValueChangedCommand.Execute(CurrentTickUpper);
-                        OnPropertyChanged("ShadedBarHeight");
-                        OnPropertyChanged("ShadedBarY");
-                    }
-                }
-
-                OnPropertyChanged("ShadedBarHeight");
-                OnPropertyChanged("ShadedBarY");
+                ExecuteValueChangedCommand(UpperValueChangedCommand, CurrentTickUpper, _upperDragStarted, _upperValueChangedInternally);
+
+                NotifyShadedBarChanged();
             }
 
             // Cleared on every call, even when the tick logic was skipped, so the flag covers
@@ -549,20 +554,9 @@
                 var slider = sender as Slider;
                 CurrentTickLower = LowerTicks[(int)slider.Value];
                 CurrentTickLower.Selected = true;
-                if (!CurrentTickLower.SelectOnDragReleaseOnly || !_lowerDragStarted)
-                {
-                    if (LowerValueChangedCommand != null)
-                    {
-                        if (!_lowerValueChangedInternally)
-                            LowerValueChangedCommand.Execute(CurrentTickLower);
-
-                        OnPropertyChanged("ShadedBarHeight");
-                        OnPropertyChanged("ShadedBarY");
-                    }
-                }
-
-                OnPropertyChanged("ShadedBarHeight");
-                OnPropertyChanged("ShadedBarY");
+                ExecuteValueChangedCommand(LowerValueChangedCommand, CurrentTickLower, _lowerDragStarted, _lowerValueChangedInternally);
+
+                NotifyShadedBarChanged();
             }
 
             _lowerValueChangedInternally = false;
